The scale record's size limits and data-value range can only be set one end at a time, and nothing notices when a minimum ends up above its maximum. We want to set each pair in one step. A reversed or non-finite pair should be refused, the caller told, and the stored values left alone. It should also be possible to take the data-value range straight from a set of data values, skipping non-finite ones, and to ask whether a size is visible (honouring the limit flag) or a data value is in range. The existing properties must behave as they do now.

The record holds two pairs that only make sense as pairs: MinSize with MaxSize, and MinZValue with MaxZValue. Today each end is its own property, and the comments in the getters say so outright: the two sizes are set independently with nothing checking that the minimum stays at or below the maximum, and the two data values are written separately with no ordering check. The class describes a range but offers no operation that treats it as one.

The consequence is easy to work through. If a caller assigns 5 to MinSize and 2 to MaxSize, both values go into the record and both getters hand them back. Any inclusive test against that pair then fails for every size: 3 is not at least 5, and 6 is not at most 2. Nothing signals the mistake at the moment it is made, so it would only show up later, wherever the limits are applied.

There is a second awkwardness even for careful callers. Moving a window from 1 to 10 up to 20 to 30 through the properties, minimum first, leaves the record holding 20 and 10 for a moment. A caller who validates has to do it before touching either property, and every caller has to write that validation again. The natural home for it is the class that owns the meaning of the fields.

I could put the check into the existing setters, but that would be wrong. Setting MinSize to 20 while MaxSize is still 10 is a legitimate first step of a two-step update, and a setter that refused it would break code that works today and make the result depend on assignment order. So the four properties stay as they are, and the checked path sits beside them as SetSizeLimits and SetZValueRange.

For reporting a refusal I choose a bool result over an exception. The header describes a quiet class: with no record, getters return 0 or false and setters do nothing. A method that returns false when there is no record, and equally when the pair is unacceptable, fits that manner while still giving the caller something to act on. The check comes before either assignment, so a refusal leaves both stored ends exactly as they were.

What counts as acceptable is the same for both pairs, so it goes into one private helper, IsOrderedPair. Both numbers must be finite and the first must not exceed the second. Equal ends are allowed, because a data column in which every value is the same is ordinary input and its range really is a single point. NaN needs no test of its own, since a plain test for minimum at or below maximum is false when either side is NaN and so refuses it.

I considered rejecting negative sizes as well and decided against it. Nothing in these lines says a negative size is meaningless to the code that reads the record, and a rule invented here could refuse something a caller depends on. Infinity I do refuse, because a range with an infinite end has no usable width. Anyone who truly wants such a value can still assign it through the property.

The data-value range usually comes from data, so a caller with a column of numbers would otherwise have to write the same scan each time. I add a second form of SetZValueRange that takes a sequence of doubles, which brings in System.Collections.Generic. It skips NaN and infinities and then goes through the two-value form, so there is only one place that writes the pair. Given 12.5, NaN, -3 and 40 it stores -3 and 40.

The empty case falls out of the starting values. The scan begins with the minimum at double.MaxValue and the maximum at double.MinValue, so if nothing usable turns up the pair is still reversed and the ordinary check refuses it. A null sequence is treated like one with no values. A single value such as 7 gives 7 and 7, which is accepted. If a data set marks blanks with some large finite number, the caller has to drop those first; this class has no way to know the marker, and the doc comment says that non-finite values are the only ones skipped.

Reading the pairs back needs the same care. IsSizeVisible answers true whenever UseLimitFlag is false, because a limit that is not in use hides nothing, and otherwise compares inclusively against both ends. With limits 2 and 5 and the flag on, 2 and 5 are visible and 5.1 is not; with the flag off, 5.1 is visible too. With no record the flag reads false, so the answer is true, which matches there being no limit at all. The flag's own doc comment gains a line saying this.

SetSizeLimits deliberately does not switch the flag on. Storing limits and deciding to use them are separate settings in the record, and a caller may want to prepare values while the restriction is off. Turning it on silently would be a side effect that the name does not announce, so the doc comment states that the flag is left alone.

For data values, IsZValueInRange does not consult the flag. The flag probably belongs to the size limits, whose doc comments speak of visibility, whereas the data-value pair merely describes the extent of the data. Without a record it returns false explicitly; otherwise the getters' fallback of 0 for both ends would make a data value of 0 look as if it lay in a range that does not exist. On a record whose ends are both 0, only 0 is in range, which is literally what is stored.

Writing through the pointer matters for lent records. PostMapInfo_Stru builds one of these objects over the address of its own ScaleSizeInf field, so an accepted pair lands directly in that larger record, just as a property assignment does, and a refused pair leaves it untouched. Neither constructor signature nor any property needs to change for that use. The two getter comments and the file header do need rewording, because the statement that nothing checks the order stops being true.

Tests should pin down the refusal first: start from 1 and 10, offer 5 and 2, then NaN with 10, and expect false with 1 and 10 still stored. Then an equal pair is accepted, the limit flag is unchanged after a successful call, and both ends of the size limits count as visible. For the sequence form, the mixed example above, an all-NaN sequence and an empty one cover the interesting paths. One more check should assign a reversed pair through the properties and read it back unchanged, so that nobody later tightens the setters by accident.

@@ -4,9 +4,12 @@
  * behind a ScaleInfoHandle that is converted to tagScaleInfo* on every access. The parameterless
  * constructor allocates the record with Module1.@new, while the IntPtr constructor calls
  * SetFreeFlag(0) and then Attach on a record it is given. The single boolean is stored as an
- * integer 1 or 0, and with no record getters return 0 or false and setters do nothing.
+ * integer 1 or 0, and with no record getters return 0 or false and setters do nothing. The size
+ * limits and the data-value range can also be written as checked pairs, and a size or a data value
+ * can be tested against the pair that is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalteTec.RasCommonObj
 {
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// 使用限制标志：true-使用，false-不使用
+        ///   为 false 时，IsSizeVisible 不检查最小、最大尺寸
         /// </summary>
         public unsafe bool UseLimitFlag
         {
@@ -140,8 +144,8 @@
             {
                 if ((tagScaleInfo*)m_native != null)
                 {
-                    // MinSize and MaxSize are set independently; nothing here checks that the
-                    // minimum stays at or below the maximum.
+                    // The MinSize and MaxSize setters are independent and unchecked; only
+                    // SetSizeLimits makes sure the minimum is at or below the maximum.
                     return ((tagScaleInfo*)m_native)->MinSize;
                 }
                 else
@@ -184,6 +188,38 @@
         }
 
         /// <summary>
+        /// 成对设置可见的最小、最大尺寸，不改变使用限制标志
+        /// </summary>
+        /// <returns>true-已写入；false-没有记录或数值无效，原值保持不变</returns>
+        public unsafe bool SetSizeLimits(double minSize, double maxSize)
+        {
+            tagScaleInfo* native = (tagScaleInfo*)m_native;
+            // Checked before either write, so a refused pair leaves both stored ends alone.
+            if (native == null || !IsOrderedPair(minSize, maxSize))
+            {
+                return false;
+            }
+
+            native->MinSize = minSize;
+            native->MaxSize = maxSize;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断尺寸是否可见（包含两端）
+        /// </summary>
+        public bool IsSizeVisible(double size)
+        {
+            // With no record the flag reads false, so nothing is limited then either.
+            if (!UseLimitFlag)
+            {
+                return true;
+            }
+
+            return size >= MinSize && size <= MaxSize;
+        }
+
+        /// <summary>
         /// 最小数据值
         /// </summary>
         public unsafe double MinZValue
@@ -192,8 +228,8 @@
             {
                 if ((tagScaleInfo*)m_native != null)
                 {
-                    // Likewise MinZValue and MaxZValue are written separately with no ordering
-                    // check between them.
+                    // Likewise the MinZValue and MaxZValue setters make no ordering check;
+                    // SetZValueRange does.
                     return ((tagScaleInfo*)m_native)->MinZValue;
                 }
                 else
@@ -233,6 +269,64 @@
                     ((tagScaleInfo*)m_native)->MaxZValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 成对设置最小、最大数据值
+        /// </summary>
+        /// <returns>true-已写入；false-没有记录或数值无效，原值保持不变</returns>
+        public unsafe bool SetZValueRange(double minZValue, double maxZValue)
+        {
+            tagScaleInfo* native = (tagScaleInfo*)m_native;
+            if (native == null || !IsOrderedPair(minZValue, maxZValue))
+            {
+                return false;
+            }
+
+            native->MinZValue = minZValue;
+            native->MaxZValue = maxZValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 由一组数据统计并设置最小、最大数据值，仅跳过 NaN 和无穷大
+        /// </summary>
+        /// <returns>true-已写入；false-没有记录或没有有效数据，原值保持不变</returns>
+        public bool SetZValueRange(IEnumerable<double> values)
+        {
+            // Starts reversed, so a sequence with no usable value is refused by the pair check.
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            if (values != null)
+            {
+                foreach (double value in values)
+                {
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                }
+            }
+
+            return SetZValueRange(min, max);
+        }
+
+        /// <summary>
+        /// 判断数据值是否在最小、最大数据值之间（包含两端），没有记录时返回 false
+        /// </summary>
+        public unsafe bool IsZValueInRange(double zValue)
+        {
+            return (tagScaleInfo*)m_native != null && zValue >= MinZValue && zValue <= MaxZValue;
+        }
+
+        /// <summary>
+        /// 两值均为有限值，且最小值不大于最大值
+        /// </summary>
+        private static bool IsOrderedPair(double min, double max)
+        {
+            // A comparison with NaN is always false, so only the infinities need their own test.
+            return min <= max && !double.IsInfinity(min) && !double.IsInfinity(max);
         }
 
         /// <summary>
